The forward and inverse selection cycle commands only ever move by a single step, so anyone who wants the object several places along has to issue the command over and over and handle each response. Let both commands move by a requested number of steps in one call. A request for fewer than one step should move nothing and say so. Existing single-step calls and their command text must stay as they are.

Both cycle wrappers have one way in: a parameterless Exucecute that resolves the detail mode if the field is still null, calls ExecuteSelectCycle or ExecuteSelectInverseCycle once, and returns Operated. There is nowhere to say how far to move. A caller that wants the fourth object along has to write its own loop around the wrapper and decide for itself what a zero or negative distance means. That decision belongs in the commands, and it should be the same in both directions.

I add an Exucecute overload taking a step count to each wrapper, and it simply repeats the parameterless Exucecute. The cycle position lives in the cached detail object, not in the wrapper, so repeating the single step is the only way to advance that rests on what the wrapper knows. Handing a count to the detail mode would need a new method there, and computing a target position here would need the length of the cycle, which the wrapper does not hold. Going through Exucecute rather than calling the detail method directly also keeps the lazy resolution in one place: the first pass fills the field when it is null, and later passes reuse it.

With the present lines, moving three places means three calls and three Operated responses. With the new overload, Exucecute(3) makes the same three detail calls in the same order and returns Operated once. Exucecute(1) does what Exucecute() does. Exucecute(0) and Exucecute(-2) return UnOperated before the detail mode is resolved, so ModeChange is not called for a request that moves nothing. I do not treat a negative count as a move the other way, because each direction already has its own wrapper, with its own detail type and its own mode key. A count longer than the cycle keeps stepping, and where it ends up is up to the detail mode, just as with repeated single calls.

GetCommandString keeps returning its fixed entry and stands for one step; anyone recording a longer move as text has to repeat it once per step. I do not invent a text form with an argument, since whatever reads these texts would probably have to learn it too. The comment on the inverse wrapper's text should say that it describes a single step, and the summary of the forward wrapper, which claims there are no arguments, has to change. The program builds both wrappers from the command manager alone, and the constructors keep that shape. The interfaces probably declare only the parameterless form, so the count is reachable through the concrete classes until they grow as well.

A test should pin down, for each direction, that a count of three leaves the same selection as three single calls from the same start, that a count of one matches the parameterless call, and that zero and a negative count return UnOperated with the selection unchanged. It is also worth checking a first call with a count on a fresh wrapper, where the mode is resolved on the first pass and only once.

@@ -96,7 +96,21 @@
             }
 
             /// <summary>
-            /// Returns a fixed table entry, since the call carries no arguments to escape.
+            /// Moves the inverse cycle on by the given number of steps, exactly as that many
+            /// parameterless calls would. A count below one moves nothing and reports UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(int steps)
+            {
+                // Checked before the first step, so an empty request never resolves the detail
+                // mode.
+                if (steps < 1) return CommandResponse.UnOperated;
+                for (int step = 0; step < steps; step++) Exucecute();
+                return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// Returns a fixed table entry: the text of a single inverse step, which carries no
+            /// arguments to escape.
             /// </summary>
             public string GetCommandString() => StringTable.GetString(32431);
         }
@@ -206,8 +220,8 @@
         #region Select Cycle Command
 
         /// <summary>
-        /// Advances the selection cycle through the detail cycle command, with no arguments and no
-        /// gate.
+        /// Advances the selection cycle through the detail cycle command, by one step or by a given
+        /// number of steps, with no gate.
         /// </summary>
         public class SelectCycleCommand : IPCBSelectCycleCommand
         {
@@ -223,6 +237,19 @@
                 // Each call moves the cycle on through the same cached detail object. Any cycle
                 // position therefore lives in that object, not in this wrapper.
                 detailCommand.ExecuteSelectCycle(commandManager.Library, commandManager.CurrentMode);
+                return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// Moves the cycle on by the given number of steps, exactly as that many parameterless
+            /// calls would. A count below one moves nothing and reports UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(int steps)
+            {
+                // Checked before the first step, so an empty request never resolves the detail
+                // mode.
+                if (steps < 1) return CommandResponse.UnOperated;
+                for (int step = 0; step < steps; step++) Exucecute();
                 return CommandResponse.Operated;
             }
 
